Keyed table lookups such as field data, drop item groups, field links, demo conditions and units, VS event rewards and unit tag references give back every row under a key, but in whatever order the underlying dictionary happens to keep. Callers that need rows in range-key order, such as day 1, 2 … 10 of a login bonus, must probe range keys one at a time. Two things are wanted. Keyed array lookups should be able to return rows ordered by range key, with numeric range keys compared by value. Login bonus rows should be fetchable all at once under their key. Existing calls must behave exactly as today.

Today every keyed array getter goes through GetDataArray, which asks the instance for GetObjects(table, key) and walks objArray.Values, wrapping each CsvObject in the requested CsvObjWrapper subclass. Nothing orders those values. A Dictionary makes no promise about enumeration order. What callers get is probably the order rows were inserted when the asset was parsed, but that is an accident of the asset, not a guarantee of this class.

That gap shows up in callers. The login bonus screen builds its list by calling GetLoginBonusTable("W01", i.ToString()) in a loop, one ranged lookup per day. It does this because there is no keyed array getter for LoginBonusTable, and even if there were, nothing would guarantee day order. Any screen that shows field data, drop groups or VS event rewards in sequence is in the same position. It either trusts the dictionary order or sorts on its own, and it does not know the range keys.

The dictionary GetObjects returns is probably keyed by range key. The ranged lookup GetObject(key, rangeKey) and the login bonus ranges being plain day numbers both point that way. So the natural sort is on the dictionary's keys. A plain ordinal string sort would be wrong for the most common case, though. With range keys "1", "2" and "10", ordinal order gives "1", "10", "2". The comparison has to treat keys that are both integers by numeric value.

I add a protected static CompareRangeKeys(string, string). If both keys parse as long with NumberStyles.Integer under CultureInfo.InvariantCulture, it compares the numbers. If only one parses, the numeric key sorts first. Otherwise it falls back to string.CompareOrdinal. Parsing with the invariant culture keeps the result independent of the device locale, and that needs a using for System.Globalization. For "1", "2", "10" the new order is 1, 2, 10. For "2", "a", "10" it is 2, 10, a. Keys that parse to the same number but differ in text, like "01" and "1", compare equal numerically, so the comparison then falls back to ordinal and gives "01" before "1". Dictionary keys are unique, so the comparison never returns zero for two distinct entries. That matters because List.Sort is not stable, and a total order makes the outcome deterministic anyway.

GetDataArray gains a sortByRange parameter defaulting to false. When it is false, the method walks objArray.Values exactly as it does now, so the unsorted path keeps its current order. I deliberately do not route the unsorted case through Keys. The documented behaviour says Keys and Values enumerate in matching order, but leaving the loop as it was removes any doubt. When sortByRange is true, the method copies objArray.Keys into a List<string>, sorts it with CompareRangeKeys, and wraps objArray[rangeKey] for each key in turn. The null result for a null dictionary stays as it is, and so does the wrapping through Activator.CreateInstance.

I considered sorting in GetAllDataArray too. That works on GetObjectArray, which has no range keys attached at this level, so there is nothing to sort by there. It stays untouched.

I also considered adding new sorted-only methods beside each getter, such as a second method per table. That would double the public surface for a single boolean. An optional trailing parameter keeps one name per lookup. Every existing call like GetFieldData(data.MapAreaID), GetDropItemGroups(d) or GetDemoConditions(phase) still compiles and binds to the same method with sortByRange false, so results and order do not change for them. Inside the file, GetAssetList calls GetDataArray<AssetVersions> with two arguments, and that also keeps the default. Its RemoveAll filter works on the unsorted list as before.

The public getters that take the new option are GetFieldData, GetDropItemGroups, GetFieldLink, GetDemoConditions, GetDemoUnits, GetVSEventsReward and GetUnitTagRef. Each simply forwards sortByRange. GetVSEventReward is a single-row lookup, so ordering has no meaning there and it stays as is. Its comment, which says GetVSEventsReward returns every row under the same key, remains true. The comment on GetFieldData says rows come whatever their range key. That is still true, but I extend it to explain what the flag does to the order.

For login bonuses I add GetLoginBonusTables(key, sortByRange), a keyed array getter returning every LoginBonusTable row under a key. It forwards to GetDataArray like the others. With sortByRange true, "W01" gives its days in numeric order in one call. The existing GetLoginBonusTable(key, range) and the all-rows GetLoginBonusTable() stay as they are, so the current loop in the login bonus controller keeps working. It can move to the new call later.

On edge cases: an unknown key depends on what CsvDataAsset.GetObjects returns for it. If it returns null, the result is null with or without sorting, since the null check comes before the branch. If it returns an empty dictionary, the sorted path sorts an empty list and returns an empty array, matching the unsorted path. A TableType at or past MANAGED_COUNT makes GetTable return null, so GetObjects returns null and the result is null in both modes. Negative numbers parse under NumberStyles.Integer, so "-1" sorts before "0". Keys with surrounding whitespace also parse, since that style allows leading and trailing white space. That seems acceptable for CSV-sourced keys. A number outside the long range fails to parse and is treated as text, so it sorts after all the numeric keys.

Null CsvObject values inside the dictionary are wrapped in both paths, just as the current loop wraps them. I am not adding a skip for them, because that would be an unrelated behavioural change.

The cost of sorting is one key list copy and an n log n sort per call, and only when the caller asks for it. Keyed row sets here are small, a handful of days or drop entries, so this does not matter.

A test should pin down several things. Unsorted results are identical to today's for the same key. The sorted form orders "1", "2", "10" numerically and places non-numeric keys after numeric ones in ordinal order. "01" and "1" come out in a fixed order. GetLoginBonusTables with sorting returns the same rows, in the same order, as the existing per-day ranged lookups for consecutive day numbers. CompareRangeKeys can also be tested directly for antisymmetry on a few mixed pairs.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Common;
 
@@ -116,13 +117,15 @@
 			return GetData<ActionData>(TableType.ActionData, key);
 		}
 
-		public static FieldData[] GetFieldData(string key){
-			// Returns all rows sharing this key, whatever their range key.
-			return GetDataArray<FieldData>(TableType.FieldData, key);
-		}
-		
-		public static DropItemGroups[] GetDropItemGroups(string key){
-			return GetDataArray<DropItemGroups>(TableType.DropItemGroups, key);
+		public static FieldData[] GetFieldData(string key, bool sortByRange = false){
+			// Returns all rows sharing this key, whatever their range key. With sortByRange the
+			// rows come in range key order as CompareRangeKeys defines it; otherwise they come in
+			// the order the table's dictionary yields them.
+			return GetDataArray<FieldData>(TableType.FieldData, key, sortByRange);
+		}
+		
+		public static DropItemGroups[] GetDropItemGroups(string key, bool sortByRange = false){
+			return GetDataArray<DropItemGroups>(TableType.DropItemGroups, key, sortByRange);
 		}
 		
 		public static UserRankData GetUserRankData(string key){
@@ -161,6 +164,11 @@
 			// Needs both the key and the range key; a missing pair gives null.
 			return GetData<LoginBonusTable>(TableType.LoginBonusTable, key, range);
 		}
+		public static LoginBonusTable[] GetLoginBonusTables(string key, bool sortByRange = false){
+			// Every row stored under key, such as all days of one bonus, in one call instead of
+			// probing range keys one by one. With sortByRange numeric days come out as 1, 2, 10.
+			return GetDataArray<LoginBonusTable>(TableType.LoginBonusTable, key, sortByRange);
+		}
 
 		public static StatusData GetStatusData(string key){
 			return GetData<StatusData>(TableType.StatusData, key);
@@ -170,8 +178,8 @@
 			return GetData<LeaderSkill>(TableType.LeaderSkill, key);
 		}
 		
-		public static FieldLink[] GetFieldLink(string key){
-			return GetDataArray<FieldLink>(TableType.FieldLink, key);
+		public static FieldLink[] GetFieldLink(string key, bool sortByRange = false){
+			return GetDataArray<FieldLink>(TableType.FieldLink, key, sortByRange);
 		}
 
 		public static AchieveTable[] GetAchieveTable(){
@@ -202,14 +210,15 @@
 			return GetAllDataArray<BattleBGAttribute>(TableType.BattleBGAttribute);
 		}		
 
-		public static DemoConditions[] GetDemoConditions(string phase){
-			// The phase argument is used as the row key.
-			return GetDataArray<DemoConditions>(TableType.DemoConditions, phase);
-		}
-
-		public static DemoBattleUnits[] GetDemoUnits(string demoName){
-			// Uses demoName as the row key and returns every unit row stored under it.
-			return GetDataArray<DemoBattleUnits>(TableType.DemoBattleUnits, demoName);
+		public static DemoConditions[] GetDemoConditions(string phase, bool sortByRange = false){
+			// The phase argument is used as the row key. sortByRange orders the rows by range key.
+			return GetDataArray<DemoConditions>(TableType.DemoConditions, phase, sortByRange);
+		}
+
+		public static DemoBattleUnits[] GetDemoUnits(string demoName, bool sortByRange = false){
+			// Uses demoName as the row key and returns every unit row stored under it, ordered by
+			// range key when sortByRange is set.
+			return GetDataArray<DemoBattleUnits>(TableType.DemoBattleUnits, demoName, sortByRange);
 		}
 
 		public static TipsList[] GetTipsList()
@@ -238,12 +247,12 @@
 			return GetData<VSEventReward>( TableType.VSEventReward , EventID );
 		}
 
-		public static VSEventReward[] GetVSEventsReward( string EventID ){
-			return GetDataArray<VSEventReward>( TableType.VSEventReward , EventID );
-		}
-
-		public static UnitTagReference[] GetUnitTagRef(string key){
-			return GetDataArray<UnitTagReference>(TableType.UnitTagReference, key);
+		public static VSEventReward[] GetVSEventsReward( string EventID, bool sortByRange = false ){
+			return GetDataArray<VSEventReward>( TableType.VSEventReward , EventID, sortByRange );
+		}
+
+		public static UnitTagReference[] GetUnitTagRef(string key, bool sortByRange = false){
+			return GetDataArray<UnitTagReference>(TableType.UnitTagReference, key, sortByRange);
 		}
 
 		public static GachaTableInfo GetGachaTableInfo(string TableID){
@@ -292,20 +301,58 @@
 			return null;
 		}
 
-		protected static Type[] GetDataArray<Type>(TableType table, string key)  where Type : CsvObjWrapper
+		protected static Type[] GetDataArray<Type>(TableType table, string key, bool sortByRange = false)  where Type : CsvObjWrapper
 		{
 			// A null dictionary, as when table has no managed slot, gives a null result. Otherwise
-			// each row stored under key becomes one wrapper.
+			// each row stored under key becomes one wrapper. Without sortByRange the wrappers follow
+			// the dictionary's own order; with it they follow CompareRangeKeys on its keys.
 			var objArray = AutoloadSingleton<TableManager>.Instance.GetObjects(table, key);
 			if (objArray != null){
 				List<Type> list = new List<Type>();
-				foreach(CsvObject obj in objArray.Values){
-					Type data = (Type)Activator.CreateInstance(typeof(Type), new object[]{obj});
-					list.Add(data);
+				if (sortByRange){
+					List<string> rangeKeys = new List<string>(objArray.Keys);
+					rangeKeys.Sort(CompareRangeKeys);
+					foreach(string rangeKey in rangeKeys){
+						Type data = (Type)Activator.CreateInstance(typeof(Type), new object[]{objArray[rangeKey]});
+						list.Add(data);
+					}
+				}
+				else{
+					foreach(CsvObject obj in objArray.Values){
+						Type data = (Type)Activator.CreateInstance(typeof(Type), new object[]{obj});
+						list.Add(data);
+					}
 				}
 				return list.ToArray();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Orders range keys for sorted keyed lookups. Keys that both parse as integers (invariant
+		/// culture) compare by value, so 1, 2, 10 rather than 1, 10, 2. Numeric keys come before
+		/// non-numeric ones, and everything else, including equal numbers written differently such
+		/// as 01 and 1, falls back to ordinal comparison so distinct keys never compare equal.
+		/// </summary>
+		protected static int CompareRangeKeys(string a, string b)
+		{
+			long numA, numB;
+			bool isNumA = long.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out numA);
+			bool isNumB = long.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out numB);
+			if (isNumA && isNumB){
+				int result = numA.CompareTo(numB);
+				if (result != 0){
+					return result;
+				}
+				return string.CompareOrdinal(a, b);
+			}
+			if (isNumA){
+				return -1;
+			}
+			if (isNumB){
+				return 1;
+			}
+			return string.CompareOrdinal(a, b);
 		}
 		
 		protected static Type[] GetAllDataArray<Type>(TableType Table)  where Type : CsvObjWrapper
